The long-press dialog on a goods row should handle its fields consistently. Outside the traditional colour and size mode it is meant to hide both fields, but that fails when a bill has only one of them: a lone size field always stays on screen, and a lone colour field stays when it holds a uniform value. Each field that exists should be hidden, whether or not the other one does.

The rules for blocking typing, indenting and hiding fields are also repeated through the handler and should each be stated once. Everything else in the dialog should stay the same.

The long-press handler builds the detail controls afresh and then spends most of its length adjusting how they look. It blocks typing in some fields, indents others and hides the colour and size rows depending on the mode. Each adjustment is written out where it is needed, so the same few statements come back with a different control name. That is awkward to maintain, and in the colour and size part it also hides a real fault.

The fault is in the branch that runs outside the traditional mode. It first asks whether colour and size hold the uniform pair, "统一" with "统码" in either order, and reads Ctrl_D_Color.Obj5 straight away. Only afterwards, in the inner else, does it test Ctrl_D_Color and Ctrl_D_Size against null. Those tests show that either control may be absent, yet they come too late to protect the condition above them.

With Ctrl_D_Color null and Ctrl_D_Size holding "统码", the present condition throws a NullReferenceException on its first read. The empty catch swallows it, nothing is hidden, and the size row stays on screen. No message appears, so it looks as though the row were meant to be there. With the new code the pair test is not attempted because one control is missing, control falls through to the individual checks, and the size table becomes Gone.

The opposite case depends on the value, which makes it harder to notice. With only a colour control holding "红", both halves of the condition stop at the colour comparison, the size control is never read, and the colour table is hidden correctly. With the same lone control holding "统一", the first comparison succeeds, Ctrl_D_Size.Obj5 is read on a null reference, and the row stays visible. After the change both values give the same result: the colour table is hidden.

The smallest repair would be two null tests at the front of the existing condition. That would cure the symptom but leave the handler as it is, with the three-parents-up cast written three times and the typing block four times. Since the fault comes from null handling sitting in the wrong place inside a long inline passage, I prefer to move the colour and size decision into a method of its own, where presence is settled first and the uniform pair is considered only when both controls exist.

I keep the comparison inside that method lazy, in the same order as today. The size value is read only when the colour value has matched one of the two uniform words. Obj5 is cast to string, and reading it more eagerly could bring in a failed cast that does not occur now. I also keep the surrounding catch, because the ancestor casts depend on the exact nesting of the layout, and an unexpected parent type should still leave the dialog usable.

The uniform pair still hides the LinearLayout four parents up, as opposed to the two tables three parents up. These are different outcomes on screen, since the outer block may hold more than the two tables, so I do not fold them together. Once the outer block is hidden the method returns, which matches the present if and else.

Blocking typing is always the same two statements: no cursor and a null input type. They apply to the colour field, the goods number and the price. What follows them differs, though. Colour sets IsReadOnly to false, while number and price set it to true. So the shared step takes only the EditText and leaves IsReadOnly to each caller. A single lock routine that also set the flag would either change the colour field or need a parameter that every caller has to get right.

Taking an EditText also keeps the helpers simple. The handler already casts CtrlName to EditText everywhere, and nothing in these steps needs the wrapping control except its alignment text, which can be passed as a string. The helpers that touch no field of the activity can be static, which makes it plain that they depend only on their arguments.

The goods number is locked twice. The first time is unconditional, and the comment there says it happens whether or not the user has the read-only-number privilege. The second sits under User_Privilege.IsNumberReadOnly and assigns exactly the same three values to the same control. Repeating them cannot produce a different state, so the conditional block goes. The price lock stays conditional, because it has no unconditional counterpart.

The indentation rule is likewise spelled out for number and price. With a label width of 300, an alignment of "右" gives a left padding of 265 and anything else gives 305, with 5 on the right in both cases. The shared version computes the same numbers from the same expression, and a null alignment still takes the wider padding. The null tests on the two controls stay in the handler, so a bill without a price field skips that step as before.

The goods lookup is the other piece worth separating. Today it creates an empty DataTable that is overwritten at once, clears SelectRow, and then fills it if a row came back. A method that takes the detail row and returns the first goods row or null says the same thing directly. The assignment to SelectRow still happens only after Select_GoodsMessage returns, so an exception there leaves the old value in place, just as now, and a missing product still arrives at the SelectRow == null test.

Nothing a caller depends on should move. I know that BillFZ_Activity derives from this class, so I leave the protected virtual signature of the handler alone and make the new members private, which keeps them out of the subclass. They do share a namespace with the other parts of this partial class, so I choose names specific to the detail dialog; a build will confirm that none of them collides.

A test should pin the colour and size combinations outside the traditional mode: only size, only colour with "统一", only colour with an ordinary value, both as a uniform pair, and both with ordinary values. The first three should leave no visible field table, the fourth should hide the outer block, and the fifth should hide both tables. Beyond that, checking the 265 and 305 paddings, the goods number being read-only without the privilege, and the colour field keeping IsReadOnly false in traditional mode covers the parts that are only being restated.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Opens a modal dialog for editing the long-pressed detail row; e.Position is used by
         /// every button handler and by the goods lookup to address the same row of D_DataTable.
+        /// The colour, size, number and price fields are each optional, so every adjustment to
+        /// them applies only to the fields this bill really has.
         /// </summary>
         protected virtual void Goods_ListView_LongItemClick(object send, AdapterView.ItemLongClickEventArgs e)
         {
@@ -70,8 +72,7 @@
                 {//服装颜色，尺码传统模式可以修改
                     if (Ctrl_D_Color != null)
                     {
-                        ((EditText)Ctrl_D_Color.CtrlName).SetCursorVisible(false);
-                        ((EditText)Ctrl_D_Color.CtrlName).InputType = Android.Text.InputTypes.Null;
+                        BlockDetailTyping((EditText)Ctrl_D_Color.CtrlName);
                         Ctrl_D_Color.IsReadOnly = false;
                         //20150312把颜色的弹出按钮关闭
                         if (Ctrl_D_Color.Ctrl_Button != null)
@@ -81,34 +82,15 @@
                         if (Ctrl_D_Color.Ctrl_Button_Enter != null)
                             Ctrl_D_Color.Ctrl_Button_Enter.Visibility = ViewStates.Gone;
                     }
-                    // The size row is hidden by hiding the TableLayout three parents above its
-                    // EditText, so this depends on that exact nesting.
+                    // The size is not edited in this dialog, so its whole row is hidden.
                     if (Ctrl_D_Size != null)
                     {
-                        ((TableLayout)((EditText)Ctrl_D_Size.CtrlName).Parent.Parent.Parent).Visibility = ViewStates.Gone;
+                        HideDetailTable((EditText)Ctrl_D_Size.CtrlName);
                     }
                 }
                 else
                 {
-                    try
-                    {//不隐藏颜色，但是是统一，则隐藏掉颜色尺码控件
-                        // When colour and size hold the paired uniform values, the whole block
-                        // four parents up is hidden; otherwise each control's table is hidden on
-                        // its own. Any exception, for example from an unexpected parent type, is
-                        // swallowed and leaves the layout as built.
-                        if ((string)Ctrl_D_Color.Obj5 == "统一" && (string)Ctrl_D_Size.Obj5 == "统码" || (string)Ctrl_D_Color.Obj5 == "统码" && (string)Ctrl_D_Size.Obj5 == "统一")
-                        {
-                            ((LinearLayout)((EditText)Ctrl_D_Color.CtrlName).Parent.Parent.Parent.Parent).Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            if (Ctrl_D_Color != null)
-                                ((TableLayout)((EditText)Ctrl_D_Color.CtrlName).Parent.Parent.Parent).Visibility = ViewStates.Gone;
-                            if (Ctrl_D_Size != null)
-                                ((TableLayout)((EditText)Ctrl_D_Size.CtrlName).Parent.Parent.Parent).Visibility = ViewStates.Gone;
-                        }
-                    }
-                    catch { }
+                    HideDetailColorAndSize();
                 }
 
                 // The left indent equals the label width plus four text sizes, scaled by
@@ -118,57 +100,24 @@
                 // the read-only-number privilege.
                 if (Ctrl_D_GoodsNumber != null)
                 {
-                    ((EditText)Ctrl_D_GoodsNumber.CtrlName).SetCursorVisible(false);//把光标隐藏
-                    ((EditText)Ctrl_D_GoodsNumber.CtrlName).InputType = Android.Text.InputTypes.Null;
+                    BlockDetailTyping((EditText)Ctrl_D_GoodsNumber.CtrlName);
                     Ctrl_D_GoodsNumber.IsReadOnly = true;
                 }
                 if (goodsAddButton != null)
                     goodsAddButton.Visibility = ViewStates.Gone;
                 ((EditText)Ctrl_D_GoodsName.CtrlName).SetCursorVisible(false);//把光标隐藏
-                //是否数量只读
-                if (User_Privilege.IsNumberReadOnly)
-                {
-                    if (Ctrl_D_GoodsNumber != null)
-                    {
-                        ((EditText)Ctrl_D_GoodsNumber.CtrlName).SetCursorVisible(false);//把光标隐藏
-                        ((EditText)Ctrl_D_GoodsNumber.CtrlName).InputType = Android.Text.InputTypes.Null;
-                        Ctrl_D_GoodsNumber.IsReadOnly = true;
-                    }
-                }
 
                 if (Ctrl_D_GoodsNumber != null)
-                {
-                    // With alignment "右" the left padding is width − 35, otherwise width + 5; for
-                    // example, a width of 300 gives 265 or 305, with 5 on the right in both cases.
-                    if ((string)Ctrl_D_GoodsNumber.Obj5 == "右")
-                    {
-                        ((EditText)Ctrl_D_GoodsNumber.CtrlName).SetPadding(SetLabelAndScrollView_Width - 40 + 5, 0, 5, 0);
-                    }
-                    else
-                    {
-                        ((EditText)Ctrl_D_GoodsNumber.CtrlName).SetPadding(SetLabelAndScrollView_Width + 5, 0, 5, 0);
-                    }
-                }
-
+                    PadDetailEdit((EditText)Ctrl_D_GoodsNumber.CtrlName, (string)Ctrl_D_GoodsNumber.Obj5, SetLabelAndScrollView_Width);
                 if (Ctrl_D_Price != null)
-                {
-                    if ((string)Ctrl_D_Price.Obj5 == "右")
-                    {
-                        ((EditText)Ctrl_D_Price.CtrlName).SetPadding(SetLabelAndScrollView_Width - 40 + 5, 0, 5, 0);
-                    }
-                    else
-                    {
-                        ((EditText)Ctrl_D_Price.CtrlName).SetPadding(SetLabelAndScrollView_Width + 5, 0, 5, 0);
-                    }
-                }
+                    PadDetailEdit((EditText)Ctrl_D_Price.CtrlName, (string)Ctrl_D_Price.Obj5, SetLabelAndScrollView_Width);
                 // Price is locked only when the user's privilege says so, unlike the goods number
                 // above.
                 if (User_Privilege.IsPriceReadOnly)
                 {
                     if (Ctrl_D_Price != null)
                     {
-                        ((EditText)Ctrl_D_Price.CtrlName).SetCursorVisible(false);//把光标隐藏
-                        ((EditText)Ctrl_D_Price.CtrlName).InputType = Android.Text.InputTypes.Null;
+                        BlockDetailTyping((EditText)Ctrl_D_Price.CtrlName);
                         Ctrl_D_Price.IsReadOnly = true;
                     }
                 }
@@ -243,18 +192,7 @@
                 Clear_D_CtrlListText_UI(true, 2);
 
                 //B6. 根据扫描到的码，得到该货号或者条码商品的信息
-                DataTable dt1 = new DataTable();
-                // The goods are looked up by the row's goods ID rather than by a scanned code;
-                // only the first returned row is kept in SelectRow.
-                dt1 = User_ChangeClass.Select_GoodsMessage(this, BillName, M_CtrlList, CommonVariable.System_IsPDA, false,
-                     D_GoodsID_ColumnName, BillData_Column, D_DataTable.Rows[e.Position][D_GoodsID_ColumnName].ToString(), "", ref BarCodeReturnValue, "", null);
-
-                SelectRow = null;
-
-                if (dt1 != null && dt1.Rows.Count > 0)
-                {
-                    SelectRow = dt1.Rows[0];
-                }
+                SelectRow = FindDetailGoodsRow(D_DataTable.Rows[e.Position]);
 
                 //B8. 若不存在该货号或条码的商品
                 if (SelectRow == null)
@@ -281,6 +219,82 @@
 
 
         }
+        /// <summary>
+        /// Blocks typing in a detail field while its value stays visible. IsReadOnly is left to
+        /// the caller, because the colour field keeps it false and the other fields set it true.
+        /// </summary>
+        private static void BlockDetailTyping(EditText edit)
+        {
+            edit.SetCursorVisible(false);//把光标隐藏
+            edit.InputType = Android.Text.InputTypes.Null;
+        }
+
+        /// <summary>
+        /// Indents a detail field past its label. With alignment "右" the left padding is
+        /// width − 35, otherwise width + 5; for example, a width of 300 gives 265 or 305, with 5
+        /// on the right in both cases.
+        /// </summary>
+        private static void PadDetailEdit(EditText edit, string align, int labelWidth)
+        {
+            int left = align == "右" ? labelWidth - 40 + 5 : labelWidth + 5;
+            edit.SetPadding(left, 0, 5, 0);
+        }
+
+        /// <summary>
+        /// Hides the whole row of a detail field by hiding the TableLayout three parents above its
+        /// EditText, so this depends on that exact nesting.
+        /// </summary>
+        private static void HideDetailTable(EditText edit)
+        {
+            ((TableLayout)edit.Parent.Parent.Parent).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides the colour and size fields. When both exist and hold the paired uniform values,
+        /// the whole block four parents up is hidden; otherwise the table of each existing field
+        /// is hidden on its own. Any exception, for example from an unexpected parent type, is
+        /// swallowed and leaves the rest of the layout as built.
+        /// </summary>
+        private void HideDetailColorAndSize()
+        {
+            try
+            {//不隐藏颜色，但是是统一，则隐藏掉颜色尺码控件
+                bool isUniformPair = false;
+                // Only a bill with both fields can hold the pair.
+                if (Ctrl_D_Color != null && Ctrl_D_Size != null)
+                {
+                    isUniformPair = (string)Ctrl_D_Color.Obj5 == "统一" && (string)Ctrl_D_Size.Obj5 == "统码"
+                        || (string)Ctrl_D_Color.Obj5 == "统码" && (string)Ctrl_D_Size.Obj5 == "统一";
+                }
+
+                if (isUniformPair)
+                {
+                    ((LinearLayout)((EditText)Ctrl_D_Color.CtrlName).Parent.Parent.Parent.Parent).Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                if (Ctrl_D_Color != null)
+                    HideDetailTable((EditText)Ctrl_D_Color.CtrlName);
+                if (Ctrl_D_Size != null)
+                    HideDetailTable((EditText)Ctrl_D_Size.CtrlName);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Looks up the goods of a detail row by the row's goods ID rather than by a scanned code.
+        /// Returns the first row found, or null when the goods do not exist.
+        /// </summary>
+        private DataRow FindDetailGoodsRow(DataRow detailRow)
+        {
+            DataTable dt = User_ChangeClass.Select_GoodsMessage(this, BillName, M_CtrlList, CommonVariable.System_IsPDA, false,
+                 D_GoodsID_ColumnName, BillData_Column, detailRow[D_GoodsID_ColumnName].ToString(), "", ref BarCodeReturnValue, "", null);
+
+            if (dt != null && dt.Rows.Count > 0)
+                return dt.Rows[0];
+            return null;
+        }
+
         /// <summary>
         /// Saves the bill after these checks in order: the detail table is not empty, required
         /// master fields are filled, the two stock locations differ, and the overridable pre-save
